Code that receives a dangerous-situation sub-cause gets only a bare number. It cannot ask whether the vehicle merely raised a warning or one of its systems actually engaged, so every consumer has to keep its own list of codes. Let callers ask both questions of the sub-cause itself. Unavailable, unnamed and out-of-range codes should answer no to both. Encoded, serialized and printed output must stay as it is.

The type carries its sub-cause as a plain int in Value, and the header comment says the nested Values enum names codes 0..7 only for printing. Nothing beside Value says what kind of event a code stands for. The names do hold a useful split: brakeWarningEngaged and collisionRiskWarningEngaged are warnings, while the five from emergencyElectronicBrakeEngaged to aebEngaged report a system that has engaged. A receiver that treats the two groups differently has to compare numbers itself, and each such comparison is a place where the list can drift.

I want two read-only boolean properties next to Value, IsWarning and IsSystemEngaged. One boolean would not be enough, because its false answer would lump "a system engaged" together with "unavailable" and with codes that have no name. A new category enum would also work, but it adds another public type for what is really two yes-or-no questions. The split belongs in this class because it rests on the meaning of these particular codes. Other sub-cause types, such as RescueAndRecoveryWorkInProgressSubCauseCode, have their own Values enum, and this grouping would mean nothing there.

Take Value 6. Today a caller gets the int 6 and must know that it means a brake warning; with the properties, IsWarning is true and IsSystemEngaged is false. For Value 5 the answers swap. Value 42 is legal but unnamed, so both are false, and the same goes for 0, which is unavailable. Value has no guard on assignment and the decoders store what they read unchecked, so -1 or 300 can be present as well. I compare against the named members explicitly rather than testing a range such as "6 or above", which would wrongly call 42 a warning. Neither property throws, so asking is safe before Validate has run.

The properties are computed from Value on each read and store nothing, so they cannot go stale when Value is assigned again. Value carries a DataMember attribute; the new properties deliberately carry none and have no setter, which should keep them out of data-contract output, and I note that in their comment so nobody adds the attribute by habit. The encoders and the printer need no change. The header comment does, since the enum would no longer serve printing alone, and it should also say what unnamed codes answer.

A test should walk every code from 0 to 7 and pin both answers, then check 8, 42, 255, -1 and 256 as false for both. It should also reassign Value on one instance, from 6 to 5, and see the answers swap. A last check worth having is that a data-contract serialized instance contains no element for either property, because that is the one way this addition could leak into stored or exchanged data.

@@ -3,9 +3,10 @@
  * between the int Value, PER bits, XER elements and printable value notation. Value is a plain int
  * with no guard on assignment. Validate checks 0..255 and the PER encoder repeats that check
  * before writing, while both decoders store what they read without checking it. The nested Values
- * enum only names codes 0..7 for printing; any other number in range is still legal and prints as
- * digits. Each coding method tags a failure with Asn1Exception.AppendContext, naming the field and
- * type, then rethrows the same exception.
+ * enum names codes 0..7 for printing and for the IsWarning and IsSystemEngaged queries; any other
+ * number in range is still legal, prints as digits and answers false to both queries. Each coding
+ * method tags a failure with Asn1Exception.AppendContext, naming the field and type, then rethrows
+ * the same exception.
  */
 using System;
 using Lanviria.Asn1;
@@ -56,6 +57,35 @@
 		/// The DangerousSituationSubCauseCode value.
 		/// </summary>
 		[System.Runtime.Serialization.DataMember(IsRequired=true)] public int Value { get; set; }
+
+		/// <summary>
+		/// True when the code reports a warning (6 and 7). Derived from Value, so it is
+		/// deliberately not a DataMember.
+		/// </summary>
+		public bool IsWarning
+		{
+			get
+			{
+				return Value == (int)Values.brakeWarningEngaged
+					|| Value == (int)Values.collisionRiskWarningEngaged;
+			}
+		}
+
+		/// <summary>
+		/// True when the code reports that a vehicle system engaged (1..5). False for warnings,
+		/// for unavailable and for any number without a name. Not a DataMember either.
+		/// </summary>
+		public bool IsSystemEngaged
+		{
+			get
+			{
+				return Value == (int)Values.emergencyElectronicBrakeEngaged
+					|| Value == (int)Values.preCrashSystemEngaged
+					|| Value == (int)Values.espEngaged
+					|| Value == (int)Values.absEngaged
+					|| Value == (int)Values.aebEngaged;
+			}
+		}
 		
 
 		/// <summary>
